The Content-Language parser rejects the whole header as soon as one language tag names a culture the runtime does not know. A message that says "en, some-private-tag" is thrown away, even though the first language is perfectly usable. Callers who prefer to be tolerant have no way to ask for it. They want a parser option that skips unrecognised tags and keeps the rest. The header should still be rejected if every tag in it was unrecognised. The default behaviour must stay strict, exactly as it is now.

Today `parse` reads the header name and then loops until the line feed. For each language token it builds a `ContentLanguage` and hands the token value straight to `new System.Globalization.CultureInfo(...)`. That constructor throws `CultureNotFoundException` for a tag the runtime has no culture for. The exception escapes both the outer and inner loops and lands in the catch block that turns it into a parse exception via `createParseException(ex.Message)`. The result is that one unknown entry fails the whole header, including any perfectly good languages listed before or after it. The comment above the first construction says exactly this.

That strictness is a reasonable default. Language tags are an open set, though, and peers send private or region-specific tags that a given runtime may not carry. A user agent that only wants to know which of the listed languages it understands cannot use this parser at all in that situation. So I want an opt-in lenient mode. The strict path must stay byte-for-byte the same in behaviour for everyone who constructs the parser the way they do now.

The option lives in a private field, `skipUnknownLanguages`, defaulting to false. It can be set in two ways: through a new public constructor overload taking the header string and a bool, or through a public `SkipUnknownLanguages` property. The overload chains to the existing string constructor, so the base initialisation is unchanged. I leave the lexer constructor alone. A caller that reaches the parser through the lexer can still flip the property afterwards, so there is no need to multiply constructors.

The culture lookup currently appears twice, once for the first entry and once inside the comma loop. Rather than wrap each site in its own try/catch, I move the lookup into one private helper, `resolveLanguage`. It constructs the `CultureInfo` and catches `CultureNotFoundException`. In strict mode it rethrows with a bare `throw`, so the existing catch in `parse` still sees the very same exception and message. In lenient mode it returns null. Both call sites then add the entry to the list only when a culture came back.

I considered pre-validating the tag against `CultureInfo.GetCultures` instead of catching. But that enumerates every culture on each call. It would also disagree with the constructor on tags that the constructor accepts without listing them, so the two modes could give different answers for the same tag. Catching the exception the constructor already throws keeps both modes consistent about what counts as known.

Two counters, `recognised` and `skipped`, sit alongside the list. The skip counter only moves in lenient mode, because in strict mode the helper never returns null. If lenient parsing skipped something and recognised nothing, I throw `createParseException` with a message saying that no known language was found. That throw happens inside the try, so it passes through the existing `ParseException` catch and is rewrapped the same way lexer errors are. A header consisting only of unknown tags is therefore still rejected, just with a clearer message.

A header with no tags at all, where the line feed follows the name immediately, keeps its current result. Neither counter moves, the condition is false, and an empty list is returned as before.

A few details need care. In the inner loop the variable `culture` is assigned, not redeclared, because it is already declared in the enclosing outer-loop body and C# would reject a shadowing declaration. Setting the culture now happens after the trailing `SPorHT` rather than before it. The lexer call does not touch the `ContentLanguage` object, so the order makes no difference. The first entry still gets `setHeaderName(SIPHeader.CONTENT_LANGUAGE)` as before, and the comma-loop entries are left as they were. That is outside this change. The comment about the constructor throwing is now only true in strict mode, so I rewrite it to describe both outcomes.

For an example, take "Content-Language: fr, " followed by a tag the runtime has no culture for. Today the first iteration adds fr. The comma loop then calls the constructor on the second tag, it throws, and the caller gets a parse exception carrying the `CultureNotFoundException` message. With the new lines in default mode the same thing happens, because the helper rethrows. With skipping enabled the list comes back holding only fr, recognised is 1 and skipped is 1. With skipping enabled and a header consisting only of that unknown tag, recognised is 0 and skipped is 1. The caller gets a parse exception about no known language rather than an empty list.

Tests should pin several things. Default construction still throws on any unknown tag, wherever it appears in the list. Lenient mode keeps known tags in their original order and drops unknown ones, whether they come first or after a comma. Lenient mode with only unknown tags throws a parse exception. The property and the constructor overload have the same effect. A header of known tags only parses identically in both modes. It is worth also checking that setting the property after construction but before `parse` is honoured, since the flag is read at lookup time.

@@ -14,12 +14,39 @@
 	public class ContentLanguageParser : HeaderParser
 	{
 		/// <summary>
+		/// When true, language tags that name no known culture are skipped
+		/// instead of failing the whole header.
+		/// </summary>
+		private bool skipUnknownLanguages;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="contentLanguage">String containing a Content Language Header.
 		///  </param>
 		public ContentLanguageParser(string contentLanguage) : base(contentLanguage)
 		{
+		}
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="contentLanguage">String containing a Content Language Header. </param>
+		/// <param name="skipUnknownLanguages">Skip tags that name no known culture
+		///  instead of rejecting the header. </param>
+		public ContentLanguageParser(string contentLanguage, bool skipUnknownLanguages) : this(contentLanguage)
+		{
+			this.skipUnknownLanguages = skipUnknownLanguages;
+		}
+
+		/// <summary>
+		/// Whether language tags that name no known culture are skipped.
+		/// The header is still rejected when no tag at all is recognised.
+		/// </summary>
+		public bool SkipUnknownLanguages
+		{
+			get { return this.skipUnknownLanguages; }
+			set { this.skipUnknownLanguages = value; }
 		}
 
 
@@ -36,6 +63,8 @@
 
 			// Languages are collected until the line feed, which is left unconsumed.
 			ContentLanguageList contentLanguageList = new ContentLanguageList();
+			int recognised = 0;
+			int skipped = 0;
 
 
 
@@ -50,12 +79,21 @@
 					this.lexer.SPorHT();
 					this.lexer.match(TokenTypes.ID);
 					Token token = lexer.getNextToken();
-					// The CultureInfo constructor throws CultureNotFoundException for a tag it
-					// does not know; that exception is caught below and turned
-					// into a parse exception.
-					contentLanguage.setContentLanguage(new System.Globalization.CultureInfo(token.getTokenValue()));
+					// An unknown tag either raises CultureNotFoundException, which is
+					// caught below and turned into a parse exception, or, when unknown
+					// languages are skipped, yields null and the entry is left out.
+					System.Globalization.CultureInfo culture = this.resolveLanguage(token.getTokenValue());
 					this.lexer.SPorHT();
-					contentLanguageList.add(contentLanguage);
+					if (culture != null)
+					{
+						contentLanguage.setContentLanguage(culture);
+						contentLanguageList.add(contentLanguage);
+						recognised++;
+					}
+					else
+					{
+						skipped++;
+					}
 					while (this.lexer.lookAhead(0) == ',')
 					{
 						contentLanguage = new ContentLanguage();
@@ -65,10 +103,23 @@
 						this.lexer.SPorHT();
 						token = this.lexer.getNextToken();
 						// The same culture lookup applies to every entry after a comma.
-						contentLanguage.setContentLanguage(new System.Globalization.CultureInfo(token.getTokenValue()));
+						culture = this.resolveLanguage(token.getTokenValue());
 						this.lexer.SPorHT();
-						contentLanguageList.add(contentLanguage);
+						if (culture != null)
+						{
+							contentLanguage.setContentLanguage(culture);
+							contentLanguageList.add(contentLanguage);
+							recognised++;
+						}
+						else
+						{
+							skipped++;
+						}
 					}
+				}
+				if (skipped > 0 && recognised == 0)
+				{
+					throw this.createParseException("no known language in Content-Language");
 				}
 				return contentLanguageList;
 
@@ -85,6 +136,27 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Resolves a language tag to a culture. Returns null when the tag names
+		/// no known culture and unknown languages are skipped; otherwise the
+		/// CultureNotFoundException is rethrown.
+		/// </summary>
+		private System.Globalization.CultureInfo resolveLanguage(string tag)
+		{
+			try
+			{
+				return new System.Globalization.CultureInfo(tag);
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				if (!this.skipUnknownLanguages)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
 	}
 
 }
